The test of the default-browser fallback assumes that HKEY_CLASSES_ROOT\http is empty when it starts, and afterwards it deletes that whole key. On a machine that already has an http handler, the first call opens the real browser, so the explorer check fails. Worse, the run then wipes the machine's browser registration for good.

The test should work whether or not a handler is already registered. During the run it should behave as on a clean machine, and afterwards it should leave the http key exactly as it found it. It should also check that the key was put back.

The default-browser test runs in two phases. First it calls OpenDefaultBrowserUrl with nothing registered and expects explorer.exe to record that URL. Then it writes a command under http\shell\open\command that points at the stub iexplore.exe in stubs/bin, calls the method again, and expects iexplore.exe to record the second URL. Both phases run inside CloseAfter, which watches for a box titled "提示". A finally block calls Registry.ClassesRoot.DeleteSubKeyTree("http"). The comment above that call says this is so later runs again start with no handler registered.

The trouble is the unstated assumption behind the first phase: that the test machine has no http key at all. Any developer machine with a browser installed breaks it. Say HKCR\http\shell\open\command already holds a quoted path to some browser followed by %1. The unregistered URL then goes to that browser, which never writes to data/opened-urls.txt. OpenedWith polls for about five seconds and returns null, and the assertion expecting "explorer.exe" fails. The finally block then removes the whole http tree, including the machine's own shell verbs and whatever else sat under it, and nothing ever brings it back. The test gives a false failure and also damages the machine it runs on.

The cure is to copy the existing key into memory before the test touches anything. Then I remove the key so the first phase really meets an unregistered protocol, run both phases, and write the copy back in the finally. I considered saving only the default value of shell\open\command, since that is the one value the test overwrites. But the finally deletes the entire tree, and real http keys carry other values and subkeys (URL Protocol, DefaultIcon, ddeexec and so on). Restoring one string would still lose those. So I will take a full recursive copy: every value with its name, data and RegistryValueKind, and every subkey, kept in a small nested class with a Take method and a Restore method. I will read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that REG_EXPAND_SZ data goes back unexpanded with its original kind. Take returns null when the key is absent. It also skips a subkey that disappears between listing and opening, so Restore never meets a null child. Exporting with reg.exe would also work, but it drags a process and a temporary file into the test for no gain.

The structure of the test has to change as well. Today only the second phase sits inside try. Once the existing key is set aside before the first phase, a throw in that phase would leave the machine without its handler. So the whole body, from the first CloseAfter to the second call, moves inside the try.

That in turn affects the delete in the finally. With the one-argument overload, DeleteSubKeyTree throws when the key is missing. If the first phase threw before the test created the key, that exception would hide the real failure and stop the restore. Using DeleteSubKeyTree("http", false) makes the cleanup safe in every path, and I use the same call for setting the key aside at the start. The restore follows the delete, so the result is exactly the saved tree rather than a mix of the saved tree and what the test wrote. I will rewrite the finally comment to say this, because "later runs again start with no handler registered" stops being the whole story.

To make the restore a checked promise and not just hygiene, I add a helper that reads the default value of http\shell\open\command, or null when that key does not exist. The test reads it before anything changes and asserts it is equal again at the end. On a clean machine both values are null, which also pins down that no handler is left behind. On a machine with a browser, both hold the same command string. The existing assertions stay as they are: no "提示" box, iexplore.exe for the registered URL, explorer.exe for the unregistered one.

The two cases then run as follows. On a clean machine, Take gives null, the aside-delete does nothing, and the phases run as today. The finally deletes the tree the test created and restores nothing, and the final check compares null with null. On a machine whose command is a quoted browser path followed by %1, the key is copied and removed. The first URL now falls back to explorer.exe as the test expects, and the second goes to the stub iexplore.exe. The finally deletes the test's tree and writes back the saved one, and HttpCommand returns the original command string again.

There are a few edge cases. REG_NONE or unusual value kinds should round-trip through GetValueKind and SetValue, though that probably depends on the runtime and is worth checking on older frameworks. Writing under HKEY_CLASSES_ROOT may land in the per-user merge rather than the machine hive. The test already writes there, so the copy and the restore follow the same view. The new code needs System.Collections.Generic for the lists in the saved-key class. Stubs keeps its name, type and value, which matters because the notice tests build their outbox path from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -41,6 +42,15 @@
             return null;
         }
 
+        /// <summary>The command registered for http URLs, or null when none is.</summary>
+        static string HttpCommand()
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
+            {
+                return key == null ? null : key.GetValue("") as string;
+            }
+        }
+
         [Fact]
         public void OpenUrlStartsInternetExplorer()
         {
@@ -54,17 +64,22 @@
         {
             string registered = "http://127.0.0.1/" + Guid.NewGuid(), unregistered = "http://127.0.0.1/" + Guid.NewGuid();
             bool failed = false;
-            // a failure shows a box titled "提示"
-            using (NoticeTests.CloseAfter(5000, "提示", found => failed |= found))
-            {
-                MYSQL.OpenDefaultBrowserUrl(unregistered);
-            }
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command"))
-            {
-                key.SetValue("", "\"" + Path.Combine(Stubs, "bin/iexplore.exe") + "\" %1");
-            }
+            // A handler that the machine already has is set aside, so that the first call meets no
+            // registered browser, and it is put back once the test is done.
+            string before = HttpCommand();
+            SavedKey previous = SavedKey.Take(Registry.ClassesRoot, "http");
+            Registry.ClassesRoot.DeleteSubKeyTree("http", false);
             try
             {
+                // a failure shows a box titled "提示"
+                using (NoticeTests.CloseAfter(5000, "提示", found => failed |= found))
+                {
+                    MYSQL.OpenDefaultBrowserUrl(unregistered);
+                }
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command"))
+                {
+                    key.SetValue("", "\"" + Path.Combine(Stubs, "bin/iexplore.exe") + "\" %1");
+                }
                 using (NoticeTests.CloseAfter(5000, "提示", found => failed |= found))
                 {
                     MYSQL.OpenDefaultBrowserUrl(registered);
@@ -72,13 +87,52 @@
             }
             finally
             {
-                // The finally deletes the whole http key even when the call throws, so later runs
-                // again start with no handler registered.
-                Registry.ClassesRoot.DeleteSubKeyTree("http");
+                // The finally deletes the whole http key even when a call throws and then writes
+                // back whatever stood there before, so the machine keeps its own browser and a run
+                // on a clean machine leaves no handler behind.
+                Registry.ClassesRoot.DeleteSubKeyTree("http", false);
+                if (previous != null) previous.Restore(Registry.ClassesRoot);
             }
             Assert.False(failed);
             Assert.Equal("iexplore.exe", OpenedWith(registered));
             Assert.Equal("explorer.exe", OpenedWith(unregistered));
+            Assert.Equal(before, HttpCommand());
+        }
+
+        /// <summary>An in-memory copy of a registry key with its values and subkeys.</summary>
+        sealed class SavedKey
+        {
+            string name;
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<SavedKey> subKeys = new List<SavedKey>();
+
+            /// <summary>Copies parent\name, or gives null when that key does not exist.</summary>
+            internal static SavedKey Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                {
+                    if (key == null) return null;
+                    SavedKey saved = new SavedKey { name = name };
+                    foreach (string value in key.GetValueNames())
+                        saved.values.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                    foreach (string sub in key.GetSubKeyNames())
+                    {
+                        SavedKey child = Take(key, sub);
+                        if (child != null) saved.subKeys.Add(child);
+                    }
+                    return saved;
+                }
+            }
+
+            /// <summary>Writes the copy back under parent.</summary>
+            internal void Restore(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values) key.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (SavedKey sub in subKeys) sub.Restore(key);
+                }
+            }
         }
     }
 }
